While a call is being set up, each check for the modem's reply searches everything received so far, even when the last line is plainly unfinished. Make checks on incomplete dial replies cheap, without changing which replies are accepted, the call result or the error texts.

At step 0, `TryLoadAnswer` looks for the CONNECT prefix first and only afterwards, in the acceptance condition, asks whether the buffer ends in CR LF. When that fails, the buffer goes on to the failure endings. The worker probably calls this method repeatedly as bytes arrive, so during a dial most calls see a partial line and pay for a search that cannot succeed.

Both outcomes share one requirement. A CONNECT reply needs the trailing CR LF, and each entry of `EndATCommandSubstrings` finishes with the same two bytes. I can therefore test the tail once, before any search, and return false when it is missing. I prefer this to remembering a scan position between calls, because that would add state that has to be cleared with the task and could go stale if the buffer restarts. The later tail test in the CONNECT condition then becomes redundant, so it goes, and its comment has to say where the check now happens.

Take "\r\nCONNECT 96", 12 bytes. Today the search gives index 9, which is less than 10, then the tail bytes '9' and '6' fail the test and the failure endings are still tried. With the early test the same buffer returns false after one byte comparison. For "\r\nCONNECT 9600\r\n", 16 bytes, the tail passes, index 9 is less than 14, and the call is accepted as before. "\r\nCONNECT\r\n" still gives 9 against 9 and is not accepted as a connection.

The early test must cope with zero or one byte, hence the `readedBytes < 2` guard; no ending is that short, so false is already the answer there. The shortcut also ties the table to a rule, so I state it beside the entries. The worker compares against that table too, so its contents stay untouched. Tests should feed a CONNECT reply and a BUSY reply one byte at a time, expecting false until the final '\n', then check `CallOK` and `TaskErrorTxt`.

@@ -351,6 +351,8 @@
 		// определения возможных концов ответа модема на AT команду. Например, "\r\nERROR\r\n"
 		internal static byte[][] EndATCommandSubstrings =
 		{
+			// Every ending must finish with CR LF: TryLoadAnswer does not compare a buffer with
+			// this table until its last two bytes are CR LF.
 			Encoding.ASCII.GetBytes("\r\nNO CARRIER\r\n"),
 			Encoding.ASCII.GetBytes("\r\nNO DIALTONE\r\n"),
 			Encoding.ASCII.GetBytes("\r\nDISCONNECTED\r\n"),
@@ -424,6 +426,14 @@
 		public override bool TryLoadAnswer( int subtaskIndex, byte[] loc_SndBuf, int bytesToSend, byte[] loc_RcvBuf, int readedBytes )
 		{
 			bool ansLoaded = false;
+
+			// Every reply that step 0 accepts, CONNECT or a failure ending, finishes with CR LF,
+			// so a reply whose last line is still incomplete is turned down without any search.
+			if( subtaskIndex == 0 &&
+				(readedBytes < 2 || loc_RcvBuf[readedBytes-2] != '\r' || loc_RcvBuf[readedBytes-1] != '\n') )
+			{
+				return false;
+			}
 
 			// Only step 0 uses the custom scan below; any other index goes to the command object.
 			if( subtaskIndex == 0 )
@@ -448,12 +458,11 @@
 						if( EqualFlag ) S_CONNECT_FoundIndex = OuterCycle + S_CONNECT_str.Length;
 					}
 
-					// This accepts a reply only if text follows CONNECT and the buffer ends in CR
-					// LF. For example, "\r\nCONNECT 9600\r\n" (16 bytes) gives index 9, which is
+					// The final CR LF is already checked at the top, so this only asks for text after
+					// CONNECT. For example, "\r\nCONNECT 9600\r\n" (16 bytes) gives index 9, which is
 					// less than 14, so it is accepted. "\r\nCONNECT\r\n" (11 bytes) gives 9, which
 					// is not less than 9, so it is not accepted.
-					if( S_CONNECT_FoundIndex > 0 && S_CONNECT_FoundIndex < (readedBytes-2) &&
-						(loc_RcvBuf[readedBytes-2] == '\r' && loc_RcvBuf[readedBytes-1] == '\n') )
+					if( S_CONNECT_FoundIndex > 0 && S_CONNECT_FoundIndex < (readedBytes-2) )
 					{	// Есть CONNECT и что-то после него и - EOL
 						m_CallOK = true;
 						ansLoaded = true;
